A clan ladder row that is refreshed with a second entry can still show parts of the first. An emblem without its own color keeps the previous clan's tint, and an entry that is not a clan ladder ranking keeps the old score, tier and own-clan highlight. Each refresh should show only what belongs to the current entry, so players never see one clan's details against another.

Apart from hiding emblem images and switching the highlight off for another clan's ladder entry, the row only writes what the current entry supplies and does not undo what the last one wrote. The clearest case is the emblem background: `_clanBg.color` is assigned only when `mark1Color` is not null, and the comment above that check admits that the Image otherwise keeps whatever tint it already had. The class summary admits a second gap: an entry of another type only hides the emblem images and leaves the score text alone. Tier and highlight are therefore left over as well. The ranking scene uses this cell as the prefab for its `ClanLadderRanking` list; whether it recycles rows still has to be checked, but the cell should not depend on the answer.

Take a row that first shows a clan with `mark1ID` 3 and a red `mark1Color`, then one with `mark1ID` 5 and no color. Today the second background is drawn in red. With the new code it gets the tint the prefab was authored with. Or take a row that shows the player's own clan and is then refreshed with an entry that is not a `ClanLadderRanking`: the cast gives null, and today the old score, tier and highlight remain. Afterwards score and tier are empty, unless the base writes them, and the own-clan state is switched off.

I clear everything at the start of `Refresh` instead of patching the branch for other entry types. That branch runs after `base.Refresh()`, so emptying the score there could wipe something the base has just filled in. Clearing first lets the base and the ladder fields write on top, and it covers the missing emblem color with the same step. For the highlight I reuse `SetMyClan(false)`, which should already hold the neutral look of a row, so the colors are not spelled out twice.

For the tint, resetting to `Color.white` would be shorter, but it would change a fresh row whose prefab Image has another color: with no color value, that row shows the prefab tint today. So I remember both Image colors on the first refresh, before any entry has touched them, and restore them on every refresh. The flag matters, because reading the colors again later would pick up the previous clan's tint. The cost is that both emblem Images must be assigned on the prefab even for entries without an emblem, which a usable ladder row probably needs anyway.

A test should refresh one cell twice: colored emblem then uncolored, for background and foreground mark alike, expecting the prefab tints; and own clan then another entry type, expecting empty tier and no highlight. It should also refresh a new cell once without colors and see the prefab tint unchanged. The comments on the summary, the order of steps and the tint have to follow the new behavior.

@@ -1,7 +1,8 @@
 /*
  * Clan ladder row: after the base steps it fills score, tier and clan emblem from a
  * ClanLadderRanking and highlights the row when the entry name equals the local player's clan
- * name. Any other entry type only hides the emblem images and leaves the score text untouched.
+ * name. Every refresh first clears what the previous entry left behind, so any other entry type
+ * shows no emblem, tier or highlight, and no score unless the base steps fill one in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,34 @@
 
     protected const string SCORE = "Scene_Ranking_Score";
 
+    // Emblem tints of the prefab, remembered before the first entry overwrites them.
+    private bool _hasPrefabTints = false;
+    private Color _clanBgTint;
+    private Color _clanMarkTint;
+
+    private void ClearPreviousEntry()
+    {
+        if (!_hasPrefabTints)
+        {
+            _clanBgTint = _clanBg.color;
+            _clanMarkTint = _clanMark.color;
+            _hasPrefabTints = true;
+        }
+
+        _clanBg.color = _clanBgTint;
+        _clanMark.color = _clanMarkTint;
+
+        _value.text = string.Empty;
+        _tier.text = string.Empty;
+        SetMyClan(false);
+    }
+
     protected override void Refresh()
     {
-        // Base runs first so rank and name are set before the clan-specific fields and colors.
+        // Cleared before the base steps so that whatever the base fills in still stands.
+        ClearPreviousEntry();
+
+        // Base runs next so rank and name are set before the clan-specific fields and colors.
         base.Refresh();
 
         ClanLadderRanking ladder = this._rankingInfo as ClanLadderRanking;
@@ -74,7 +100,7 @@
             // The layer is visible only if the sprite actually loaded.
             Utility.SetActive(_clanBg, bg != null);
 
-            // Without a color value the Image keeps whatever tint it already had.
+            // Without a color value the Image keeps the prefab tint restored at the start of Refresh.
             if (rankingInfo.mark1Color != null)
             {
                 _clanBg.color = Utility.ColorFrom(rankingInfo.mark1Color);
